The combat tests mostly watch one enemy at a time. They show that a hit, stun, slow, field or critical text happens, but rarely that it happens to the right actor and to nobody else. A knockback that pulled its target in, a healing field that reached the whole arena, or a slow shared by every enemy of a type would pass. The tests should also state who is spared, which way a target is pushed, what changes when another enemy is tapped, and that simultaneous effects stay separate. No existing check may be lost.

The weakness shows up when I ask what a wrong implementation could get away with. The theory over the ability families waits until the tapped enemy has lost health and then looks for the damage among the floating texts. An ability that hurt everything in the arena would satisfy that as well as a correct one. The field test has the same shape: it sets one enemy to 100 health, waits for more than 100, and never looks at anyone outside the circle.

The cause is that these tests arrange a single enemy. With one actor there is nothing for a misdirected effect to land on, so targeting is only ever checked positively. The remedy is a second actor and an explicit statement about it. I keep to enemy types and ability names the tests already use, because a new name would rest on data I would have to check first.

I prefer strengthening the present tests where one extra actor does the job, and I write new ones only where the scenario is different. The family theory gains an enemy at distance 20 that must still be at full health when the first hit lands. Checking at that moment matters, since a later check could be muddied by anything else the fight does. All the theory's cases profit from that one actor.

The knockback test has a subtler gap. It measures how far the enemy is from where it started and asks for more than 2, under a name that says the target is pushed away. Suppose the player stands at the origin and the enemy at 20 along one axis. Pulled to 15, the enemy has moved 5, and 5 is more than 2, so the present check passes. Comparing distances from the player instead requires more than 22, and 15 fails. Pushed to 25, it passes both.

I take the player's position before the hit, not after. The player has probably been sent walking towards the enemy by the tap that set up the fight, and measuring from a moving player would mix its steps into the push. The existing displacement check stays beside the new one, so nothing is loosened. A neighbour 3 units to the side must also not be stunned by a knockback aimed at someone else.

Stuns and slows last for a time, so it is worth asking whether two of them share a clock or a stat. For stuns I give one skeleton a resistance with multiplier -0.5, hit it and see that its neighbour is untouched, then stun the neighbour too. After 16 frames the resistant one is idle and the other still stunned; at 28 frames the other is still stunned, and at 31 it is idle. If the resistance leaked to the neighbour, it would already be free at the first of those points.

For the slow, two kings of the same type are the interesting case, because a buff written to shared type data would slow both. The neighbour's speed is therefore checked right after the first king is hit. The neighbour is then hit 45 frames later. At 85 frames both are at half speed. At 95 the first has its speed back while the second, only 50 frames into its own three seconds, has not. The second is checked again 85 and 95 frames after its own hit.

Both slow tests need the same modifier out of the frost nova's data. The lookup is one very long expression, and copying it would be the wrong kind of repetition, so it moves into a small helper that both call. The existing timed buff test keeps its hit and its expectations and only obtains the modifier through that helper.

The area abilities deserve tests of their own because their shapes differ. A cleave should hit the king in front and spare the one behind. A whirlwind should hit kings on all four sides and spare the one at 20. The frost nova, cast for real and not as a borrowed modifier, should halve the speed of two enemies near the mage and leave the distant one alone. I place the second nova target at (-2, 0, 2), so it is close both to the mage and to the tapped enemy, and the test does not depend on which of them the nova is centred on.

The auto attack also has a choice of target that one enemy cannot exercise. I let the first brute be hit, tap the second one on the opposite side, and wait for that one to be hurt. The first must then have exactly the health it had at the tap. Taking that reading after the first hit lands, and not after a fixed number of frames, keeps the test independent of the swing's length.

The death, field and summon tests need only small additions. Killing one grunt must leave its neighbour alive, at full health, still targetable and still vulnerable. A second king outside the healing circle, also set to 100, must still read 100 when the first has risen; a field healing both to 120 passes today and fails then. For the summoned imp, belonging to the player's team is only a label, so I also assert what follows from it: it can attack an enemy, cannot attack the player, and the player cannot attack it.

The critical hit test looks for an active text with the critical category and the multiplied amount. It says nothing about the ordinary hit just before, so code that marked every hit as critical would pass. I want the ordinary damage on show and no critical text before the chance is raised to 1. That needs the category filter twice, so the helper that collects floating texts takes an optional category. Called without one it returns the same texts as before, and the category field is read by reflection only when a category is asked for.

The target status test stops once the hurt king's bar is below 1. Tapping an unhurt skeleton afterwards must change both the name and the bar, which has to come back to 1. This catches a display that updates its label but keeps listening to the first enemy's health. I place the skeleton at distance 6, well in front of the king, so that the tap cannot plausibly pick the king instead.

I considered one large test with a crowd and many abilities, and decided against it: a failure there would not say which rule broke, and the effects would disturb each other. Separate tests with shared helpers for being hurt, being unhurt and using the single ability read more clearly. What still has to be checked when they run is the crowding in the whirlwind case, where four kings stand two units from the player and could interfere with the attack. I wait for the first hit and allow 30 more frames for the others, so small differences in timing do not matter.

@@ -47,10 +47,38 @@
 			return enemy;
 		}
 
-		static string[] FloatingTexts()
-		{
+		// The floating texts on show, of the one category if it is given.
+		static string[] FloatingTexts(FloatingText.Category? category = null)
+		{
+			var config = typeof(FloatingText).GetField("m_config", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			return UnityEngine.Object.FindObjectsOfType(typeof(FloatingText)).Cast<FloatingText>().Where(t => t.gameObject.activeInHierarchy)
+				.Where(t => category == null || ((FloatingText.Configuration)config.GetValue(t)).category == category)
 				.Select(t => t.GetComponentInChildren<SpriteText>().Text).ToArray();
+		}
+
+		static bool IsHurt(Actor actor)
+		{
+			return actor.Destroyable.health < actor.Destroyable.maxHealth;
+		}
+
+		static void AssertUnhurt(Actor actor)
+		{
+			Assert.Equal((float)actor.Destroyable.maxHealth, (float)actor.Destroyable.health);
+		}
+
+		// The player uses its only ability, and the fight runs until it first hurts the enemy.
+		static void UseAbilityUntilItHurts(Actor enemy)
+		{
+			var player = Player.Instance;
+			player.ActivateAbility(player.Abilities.Abilities.Single());
+			Assert.True(Engine.RunUntil(() => IsHurt(enemy), 120), "no hit");
+		}
+
+		// The frost nova's slow: half the move speed for 3 s.
+		static MelviNex.DataEntities.Modifiers.TimedBuffModifierType FrostNovaSlow()
+		{
+			return Env.DataSet.Get<MelviNex.DataEntities.Abilities.StandardAttackAbilityType>("mage_frost_nova_1").modifiers
+				.OfType<MelviNex.DataEntities.Modifiers.TimedBuffModifierType>().Single();
 		}
 
 		// Auto attacks start from the tap on the enemy, the others from the ability button's call.
@@ -67,13 +95,15 @@
 		public void EachAbilityFamilyHitsTheEnemyAndItsDamageFloatsUp(string classId, string abilityId, float distance)
 		{
 			var enemy = Fight(classId, abilityId, "goblin_brute", distance);
+			var far = Arena.Enemy("goblin_brute", new Vector3(0, 0, 20));
 			Run(() =>
 			{
 				var player = Player.Instance;
 				var ability = player.Abilities.Abilities.Single();
 				if (ability.AbilityType.category != AbilityCategory.Auto)
 					player.ActivateAbility(ability);
-				Assert.True(Engine.RunUntil(() => enemy.Destroyable.health < enemy.Destroyable.maxHealth, 300), "no hit");
+				Assert.True(Engine.RunUntil(() => IsHurt(enemy), 300), "no hit");
+				AssertUnhurt(far);
 				float damage = enemy.Destroyable.maxHealth - enemy.Destroyable.health;
 				Engine.RunFrames(1);
 				Assert.Contains(Mathf.CeilToInt(damage).ToString(), FloatingTexts());
@@ -115,6 +145,22 @@
 		}
 
 		[Fact]
+		public void TappingAnotherEnemyTurnsTheAutoAttackToIt()
+		{
+			var first = Fight("warrior", "auto_sword", "goblin_brute", 2);
+			var second = Arena.Enemy("goblin_brute", new Vector3(0, 0, -2));
+			Run(() =>
+			{
+				Assert.True(Engine.RunUntil(() => IsHurt(first), 300), "the first enemy was not hit");
+				AssertUnhurt(second);
+				Arena.Tap(second.transform.position);
+				float health = first.Destroyable.health;
+				Assert.True(Engine.RunUntil(() => IsHurt(second), 300), "the second enemy was not hit");
+				Assert.Equal(health, (float)first.Destroyable.health);
+			});
+		}
+
+		[Fact]
 		public void TheAbilityButtonRefusesAnAbilityWithoutPowerOrOnCooldown()
 		{
 			var enemy = Fight("warrior", "warrior_cleave_1", "goblin_brute", 2);
@@ -165,17 +211,48 @@
 		}
 
 		[Fact]
+		public void AStunAndItsResistanceAreEachTargetsOwn()
+		{
+			var resistant = Fight("warrior", "auto_sword", "skeleton", 20);
+			var other = Arena.Enemy("skeleton", new Vector3(3, 0, 20));
+			Run(() =>
+			{
+				var stun = new MelviNex.DataEntities.Modifiers.StunInstantModifierType { duration = 1 };
+				new MelviNex.DataEntities.Resistances.StunResistanceType { multiplier = -0.5f }.Apply(resistant.Targetable);
+				Hit(resistant, stun);
+				Assert.IsType<ActorState_Stunned>(resistant.CurrentState);
+				Assert.IsNotType<ActorState_Stunned>(other.CurrentState);
+				AssertUnhurt(other);
+
+				// The resistant one comes round after half a second, the other after the whole.
+				Hit(other, stun);
+				Engine.RunFrames(16);
+				Assert.True(resistant.IsIdle());
+				Assert.IsType<ActorState_Stunned>(other.CurrentState);
+				Engine.RunFrames(12);
+				Assert.IsType<ActorState_Stunned>(other.CurrentState);
+				Engine.RunFrames(3);
+				Assert.True(other.IsIdle());
+			});
+		}
+
+		[Fact]
 		public void AKnockbackPushesTheTargetAwayForItsTime()
 		{
 			var enemy = Fight("warrior", "auto_sword", "skeleton", 20);
+			var other = Arena.Enemy("skeleton", new Vector3(3, 0, 20));
 			Run(() =>
 			{
 				Vector3 start = enemy.transform.position;
+				// Where the push comes from: the player may walk on while the enemy flies.
+				Vector3 from = Player.Instance.transform.position;
 				Hit(enemy, new MelviNex.DataEntities.Modifiers.KnockbackInstantModifierType { speed = 10, duration = 1 });
 				Assert.IsType<ActorState_Stunned>(enemy.CurrentState);
+				Assert.IsNotType<ActorState_Stunned>(other.CurrentState);
 				Engine.RunFrames(28);
 				Assert.IsType<ActorState_Stunned>(enemy.CurrentState);
 				Assert.True(Vector3.Distance(start, enemy.transform.position) > 2f);
+				Assert.True(Vector3.Distance(from, enemy.transform.position) > Vector3.Distance(from, start) + 2f, "the enemy was pushed to " + enemy.transform.position);
 				Engine.RunFrames(4);
 				Assert.True(enemy.IsIdle());
 			});
@@ -187,7 +264,7 @@
 			var enemy = Fight("warrior", "auto_sword", "goblin_king", 20);
 			Run(() =>
 			{
-				var buff = Env.DataSet.Get<MelviNex.DataEntities.Abilities.StandardAttackAbilityType>("mage_frost_nova_1").modifiers.OfType<MelviNex.DataEntities.Modifiers.TimedBuffModifierType>().Single();
+				var buff = FrostNovaSlow();
 				float speed = enemy.moveSpeed;
 				Hit(enemy, buff);
 				Assert.Equal(speed * 0.5f, (float)enemy.moveSpeed, 3);
@@ -200,9 +277,40 @@
 		}
 
 		[Fact]
+		public void TheSameBuffOnTwoEnemiesOfATypeEndsForEachAtItsOwnTime()
+		{
+			var first = Fight("warrior", "auto_sword", "goblin_king", 20);
+			var second = Arena.Enemy("goblin_king", new Vector3(3, 0, 20));
+			Run(() =>
+			{
+				var buff = FrostNovaSlow();
+				float speed = first.moveSpeed;
+				Hit(first, buff);
+				Assert.Equal(speed * 0.5f, (float)first.moveSpeed, 3);
+				Assert.Equal(speed, (float)second.moveSpeed, 3);
+
+				Engine.RunFrames(45);
+				Hit(second, buff);
+				Engine.RunFrames(40);
+				Assert.Equal(speed * 0.5f, (float)first.moveSpeed, 3);
+				Assert.Equal(speed * 0.5f, (float)second.moveSpeed, 3);
+				Engine.RunFrames(10);
+				Assert.Equal(speed, (float)first.moveSpeed, 3);
+				Assert.Equal(speed * 0.5f, (float)second.moveSpeed, 3);
+
+				// The second's own 3 s, from its later hit.
+				Engine.RunFrames(35);
+				Assert.Equal(speed * 0.5f, (float)second.moveSpeed, 3);
+				Engine.RunFrames(10);
+				Assert.Equal(speed, (float)second.moveSpeed, 3);
+			});
+		}
+
+		[Fact]
 		public void AnEnemyDiesAndThePlayerResurrectsWithAFreeResurrect()
 		{
 			var enemy = Fight("warrior", "auto_sword", "goblin_grunt", 20);
+			var other = Arena.Enemy("goblin_grunt", new Vector3(3, 0, 20));
 			Run(() =>
 			{
 				var player = Player.Instance;
@@ -210,6 +318,10 @@
 					Hit(enemy);
 				Assert.True(enemy.IsDead());
 				Assert.False(enemy.Targetable.enabled);
+				Assert.False(other.IsDead());
+				Assert.True(other.Targetable.enabled);
+				AssertUnhurt(other);
+				Assert.True(Hit(other) > 0, "the neighbour cannot be hit");
 
 				player.freeResurrects = 1;
 				player.Abilities.power = 0;
@@ -241,6 +353,52 @@
 		}
 
 		[Fact]
+		public void ACleaveHitsInFrontOfThePlayerAndNotBehind()
+		{
+			var front = Fight("warrior", "warrior_cleave_1", "goblin_king", 2);
+			var behind = Arena.Enemy("goblin_king", new Vector3(0, 0, -2));
+			Run(() =>
+			{
+				UseAbilityUntilItHurts(front);
+				AssertUnhurt(behind);
+			});
+		}
+
+		[Fact]
+		public void AWhirlwindHitsTheEnemiesOnEverySideAndNoneOutOfReach()
+		{
+			var front = Fight("warrior", "warrior_whirlwind_4", "goblin_king", 2);
+			var around = new[] { new Vector3(2, 0, 0), new Vector3(0, 0, -2), new Vector3(-2, 0, 0) }
+				.Select(p => Arena.Enemy("goblin_king", p)).ToArray();
+			var far = Arena.Enemy("goblin_king", new Vector3(0, 0, 20));
+			Run(() =>
+			{
+				Assert.True(Player.Instance.Targetable.CanAttack(far.Targetable));
+				UseAbilityUntilItHurts(front);
+				Assert.True(Engine.RunUntil(() => around.All(IsHurt), 30), "the whirlwind missed a side");
+				AssertUnhurt(far);
+			});
+		}
+
+		[Fact]
+		public void AFrostNovaSlowsTheEnemiesItHitsAndNotTheOneOutOfReach()
+		{
+			var enemy = Fight("mage", "mage_frost_nova_1", "goblin_king", 3);
+			var beside = Arena.Enemy("goblin_king", new Vector3(-2, 0, 2));
+			var far = Arena.Enemy("goblin_king", new Vector3(0, 0, 20));
+			Run(() =>
+			{
+				float speed = enemy.moveSpeed;
+				UseAbilityUntilItHurts(enemy);
+				Assert.True(Engine.RunUntil(() => IsHurt(beside), 30), "the nova missed the enemy beside");
+				Assert.Equal(speed * 0.5f, (float)enemy.moveSpeed, 3);
+				Assert.Equal(speed * 0.5f, (float)beside.moveSpeed, 3);
+				Assert.Equal(speed, (float)far.moveSpeed, 3);
+				AssertUnhurt(far);
+			});
+		}
+
+		[Fact]
 		public void ASlamAroundItselfHitsItsTargetOnceAsItHitsTheAllyBeside()
 		{
 			var player = Arena.Build();
@@ -283,9 +441,12 @@
 			var enemy = Fight("mage", "mage_healing_circle_4", "goblin_king", 1);
 			Run(() =>
 			{
+				var outside = Arena.Enemy("goblin_king", new Vector3(0, 0, 20));
 				enemy.Destroyable.health = 100;
+				outside.Destroyable.health = 100;
 				Player.Instance.ActivateAbility(Player.Instance.Abilities.Abilities.Single());
 				Assert.True(Engine.RunUntil(() => enemy.Destroyable.health > 100, 120), "the field did not heal");
+				Assert.Equal(100f, (float)outside.Destroyable.health);
 				Engine.RunFrames(1);
 				Assert.Contains(Mathf.CeilToInt(enemy.Destroyable.health - 100).ToString(), FloatingTexts());
 			});
@@ -301,6 +462,10 @@
 				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(Actor)).Cast<Actor>().Any(a => a.ActorType != null && a.ActorType.entityId == "summoned_imp"), 120));
 				var imp = UnityEngine.Object.FindObjectsOfType(typeof(Actor)).Cast<Actor>().Single(a => a.ActorType != null && a.ActorType.entityId == "summoned_imp");
 				Assert.Equal(TeamType.Player, imp.Targetable.team);
+				var enemy = Arena.Enemy("goblin_grunt", new Vector3(3, 0, 20));
+				Assert.True(imp.Targetable.CanAttack(enemy.Targetable));
+				Assert.False(imp.Targetable.CanAttack(Player.Instance.Targetable));
+				Assert.False(Player.Instance.Targetable.CanAttack(imp.Targetable));
 			});
 		}
 
@@ -332,13 +497,12 @@
 				player.critChance = 0;
 				float bare = Hit(enemy);
 				Engine.RunFrames(1);
+				Assert.Contains(Mathf.CeilToInt(bare).ToString(), FloatingTexts());
+				Assert.Empty(FloatingTexts(FloatingText.Category.CriticalDamage));
 				player.critChance = 1;
 				Assert.Equal(bare * player.critDamage, Hit(enemy), 3);
 				Engine.RunFrames(1);
-				var config = typeof(FloatingText).GetField("m_config", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(FloatingText)).Cast<FloatingText>(), t => t.gameObject.activeInHierarchy
-					&& ((FloatingText.Configuration)config.GetValue(t)).category == FloatingText.Category.CriticalDamage
-					&& t.GetComponentInChildren<SpriteText>().Text == Mathf.CeilToInt(bare * player.critDamage).ToString());
+				Assert.Contains(Mathf.CeilToInt(bare * player.critDamage).ToString(), FloatingTexts(FloatingText.Category.CriticalDamage));
 			});
 		}
 
@@ -356,6 +520,13 @@
 				Engine.RunFrames(1);
 				Assert.Equal(enemy.Destroyable.Percentage, bar.Value, 3);
 				Assert.True(bar.Value < 1);
+
+				// Another enemy tapped takes the first one's place, name and health.
+				var other = Arena.Enemy("skeleton", new Vector3(0, 0, 6));
+				Arena.Tap(other.transform.position);
+				Engine.RunFrames(2);
+				Assert.Equal(Service.GetLocalisedString(other.ActorType.name), status.GetComponentInChildren<SpriteText>().Text);
+				Assert.Equal(1f, bar.Value, 3);
 			});
 		}
 
